In the VAT rate lookup, the grid reacts only to a double click. Someone entering a document by keyboard cannot jump to a rate by typing its code, or take the highlighted rate with Enter. Typing a code in the grid should move to the first rate whose code starts with it, and Enter should accept the current rate. Double click and the buttons keep working as they do.

The grid is read-only, selects full rows, and has one handler attached, `CellDoubleClick`, which calls `Aceptar()`. The Aceptar button calls the same method. Nothing listens for keys, so a typed character has no effect. Enter gets whatever the grid does by default, which for a standard `DataGridView` is moving down one row. The purchase, sale and order screens open this form to pick a rate while a document is being entered, so leaving the keyboard for each choice is a real cost.

I handle both steps on the grid itself. Setting the form's `AcceptButton` looks simpler for Enter, but a `DataGridView` treats Enter as its own input key, so the button would not fire while the grid has focus. A `KeyDown` handler that marks the key as handled and calls `Aceptar()` stops the row from moving and reuses the path that double click already takes. For the search I considered a text box above the grid, but that changes the layout and adds another tab stop for what should be a short list. Typing directly in the grid follows the way Windows lists behave.

Codes can have more than one character, so matching on the last key alone is not enough. `_CodigoBuscado` accumulates what has been typed, and `_UltimaTecla` holds the time of the last character, so that a pause of more than one second starts a new search. The comparison reads the `grcCodigo` cell through `Convert.ToString`, which works whether the code is text or a number and turns a null into an empty string. Moving `CurrentCell` is what matters, because it makes the matching row current and, with `FullRowSelect`, also highlights it.

Take rates with codes 0, 10 and 12, with the first row current. Today, typing 1 and then 2 leaves row 0 current, and Enter just moves to the row for 10. With the handlers, 1 goes to 10, a quick 2 makes the search text "12" and goes to 12, and Enter accepts 12. If 2 comes after a longer pause, the search text is only "2", no code starts with it, and the current row stays at 10. Control characters such as Backspace are ignored and do not enter the search text.

The parameterless constructor is unchanged, so the screens that create this form need no adjustment. One thing still has to be checked: whether the `Modal` base form or the project's own `DataGridView` already intercepts Enter or typed characters, since either could consume them before these handlers run. A test should pin down a two-character code typed quickly, the same characters separated by a pause, a code with no match leaving the current row alone, and Enter returning the same rate as the Aceptar button for the same row.

@@ -14,6 +14,8 @@
     public class frmConsultaImpuestoValorAgregado : Modal
     {
         private List<ImpuestoValorAgregado> _ImpuestosValorAgregado = new List<ImpuestoValorAgregado>();
+        private string _CodigoBuscado = "";
+        private DateTime _UltimaTecla = DateTime.MinValue;
         private Ixmezo.Winforms.Controles.DataGridView grdDetalle;
         private Ixmezo.Winforms.Controles.Button btnAceptar;
         private Ixmezo.Winforms.Controles.Button btnCancelar;
@@ -49,6 +51,8 @@
             grdDetalle.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             grdDetalle.Size = new System.Drawing.Size(400, 200);
             grdDetalle.CellDoubleClick += new DataGridViewCellEventHandler(grdDetalle_CellDoubleClick);
+            grdDetalle.KeyDown += new KeyEventHandler(grdDetalle_KeyDown);
+            grdDetalle.KeyPress += new KeyPressEventHandler(grdDetalle_KeyPress);
             btnAceptar.Location = new System.Drawing.Point(241, 216);
             btnAceptar.Size = new System.Drawing.Size(80, 25);
             btnAceptar.Text = "Aceptar";
@@ -96,6 +100,41 @@
             Aceptar();
         }
 
+        private void grdDetalle_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                Aceptar();
+            }
+        }
+
+        private void grdDetalle_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            // A pause of more than a second starts a new search.
+            DateTime ahora = DateTime.Now;
+            if ((ahora - _UltimaTecla).TotalSeconds > 1)
+            {
+                _CodigoBuscado = "";
+            }
+            _UltimaTecla = ahora;
+            _CodigoBuscado += e.KeyChar;
+            e.Handled = true;
+            foreach (DataGridViewRow fila in grdDetalle.Rows)
+            {
+                DataGridViewCell celda = fila.Cells["grcCodigo"];
+                if (Convert.ToString(celda.Value).StartsWith(_CodigoBuscado, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    grdDetalle.CurrentCell = celda;
+                    break;
+                }
+            }
+        }
+
         private void btnAceptar_Click(object sender, EventArgs e)
         {
             Aceptar();
